Give the color group panel a way to tell its host that the user changed a mirror setting. Today, ticking the X or Y box silently stores the new state in the selected job element, so a surrounding page cannot refresh anything that depends on mirroring. Listening to the boxes is no substitute, because they also change when another color group is merely displayed.

Hosts should be able to subscribe to a `MirrorChanged` event on the panel. It should fire once per changed box, after the value is stored, and stay quiet while a color group is being loaded. What gets stored must stay as it is.

The two check box handlers each do exactly one thing today: they pass the current `ColorGroupKey` and the box state to `IsMirror_X_Set` or `IsMirror_Y_Set` on `SelectedJobElement`. After that nothing leaves the control. A host that wants to redraw or recalculate something when mirroring changes gets no signal from the panel as a whole, and would have to poll the element or attach itself to the individual boxes.

Attaching to the boxes gives the wrong signal. The `ColorGroupKey` setter assigns `Checked` on both boxes from the stored values, and the comment there already says that such an assignment raises `CheckedChanged` when the shown state differs from the stored one. A change of selection therefore looks the same as a click. This is an ordinary situation: the print way page assigns `ColorGroupKey` both from the first color group of the selected element and from the item picked in its color group selector.

Take an element where group A has X mirrored and Y not, while group B has neither. With A shown, assigning B turns the X box from true to false, so `CheckedChanged` fires and the handler calls `IsMirror_X_Set` with B and false, which is the value just read. A listener on that box is told of a change although no setting differs. If the user then ticks Y, `IsMirror_Y_Set` receives B and true, and a listener on the Y box sees an event of precisely the same shape. With the new lines the first step raises no `MirrorChanged` at all, and the second raises it once, after the value has been stored.

I want one event on the control rather than one per axis. A host that reacts to mirroring most likely needs both states anyway, and it can read the key from the sender through `ColorGroupKey`. A plain `EventHandler` with the control as sender is enough, and no argument class has to be maintained. I raise it after the setter call in each handler, so a subscriber that asks the element for the mirror state gets the new value and not the previous one.

To tell loading from a real change I use a private flag that is true only while the setter fills the boxes. The obvious alternative is to detach both `CheckedChanged` handlers and attach them again afterwards, but that would also stop the write-back which happens there today. That write looks redundant, yet I do not know whether the element treats an explicitly stored false differently from a value that was never stored, so dropping it could alter job data. The check for the flag therefore sits in the method that raises the event, and both handlers go on storing in every case.

The flag has to be cleared even if reading the mirror state throws. Otherwise the panel would stay mute until a later key assignment completed, with clicks still stored but not announced. That is why the two assignments go into a `try` with the reset in `finally`. Forwarding the key to `ColorGroupCustomColorControl` remains after them, in the same order as now, and is outside the guarded part because it is not about mirroring.

A few cases follow from this. Assigning a key whose stored states equal the shown ones raises neither `CheckedChanged` nor the new event. Code that sets `Checked` on a box outside the `ColorGroupKey` setter counts as a real change, since the value is stored under the current key, so it is announced as well. With no subscriber the raise does nothing, so existing hosts see no difference. The comment in the setter should also mention that the notification is held back, as the write-back alone no longer tells the whole story.

A test should use an element with two color groups whose X states differ, subscribe, and switch the key: the count must stay at zero while the box shows the second group's state. Then it should toggle each box and expect one notification per toggle, reading the element inside the subscriber to confirm that the value is already stored under the current key. A last toggle after switching back to the first group would pin down that the flag has been reset.

@@ -161,6 +161,7 @@
         void _xMirror_Control_CheckedChanged(object sender, EventArgs e)
         {
             this.SelectedJobElement.IsMirror_X_Set(this.ColorGroupKey, this.XMirror_Control.Checked);
+            this.OnMirrorChanged();
         }
 
         private CheckBox _yMirror_Control;
@@ -198,6 +199,7 @@
         void _yMirror_Control_CheckedChanged(object sender, EventArgs e)
         {
             this.SelectedJobElement.IsMirror_Y_Set(this.ColorGroupKey, this.YMirror_Control.Checked);
+            this.OnMirrorChanged();
         }
 
         private ColorGroupCustomColorControl _colorGroupCustomColorControl;
@@ -220,6 +222,32 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// True while the ColorGroupKey setter loads the stored mirror states into the check boxes.
+        /// </summary>
+        private bool _isLoadingMirror = false;
+
+        /// <summary>
+        /// Raised once per changed mirror check box, after the new state has been stored in
+        /// SelectedJobElement under the current ColorGroupKey. Not raised while assigning
+        /// ColorGroupKey loads the states of a color group.
+        /// </summary>
+        public event EventHandler MirrorChanged;
+
+        private void OnMirrorChanged()
+        {
+            if (this._isLoadingMirror)
+            {
+                return;
+            }
+
+            EventHandler handler = this.MirrorChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private string _colorGroupKey;
 
         public string ColorGroupKey
@@ -236,9 +264,18 @@
 
                 // When a box already exists and its state differs from the stored one, this
                 // assignment raises CheckedChanged, and the handler writes the same value back
-                // under the new key.
-                this.XMirror_Control.Checked = this.SelectedJobElement.IsMirror_X_Get(this.ColorGroupKey);
-                this.YMirror_Control.Checked = this.SelectedJobElement.IsMirror_Y_Get(this.ColorGroupKey);
+                // under the new key. MirrorChanged is held back meanwhile, because showing another
+                // color group does not change any mirror setting.
+                this._isLoadingMirror = true;
+                try
+                {
+                    this.XMirror_Control.Checked = this.SelectedJobElement.IsMirror_X_Get(this.ColorGroupKey);
+                    this.YMirror_Control.Checked = this.SelectedJobElement.IsMirror_Y_Get(this.ColorGroupKey);
+                }
+                finally
+                {
+                    this._isLoadingMirror = false;
+                }
 
                 this.ColorGroupCustomColorControl.ColorGroupKey = value;
             }
